Objects moved along a point path keep whatever rotation they had when the move started, so a unit or projectile sent along a bent path slides sideways around every corner instead of facing where it is going. Callers who want the object to turn with the path have to rotate it themselves every frame, which fights the tween and its easing. An optional setting is needed so the object faces its direction of travel during the move, in both local and world space. The default must stay as it is: no rotation at all.

Today StartMove builds either a DOLocalPath tween over the vtPos copy or a DOPath tween over moveparam.vtObjective. It then applies the stored ease and hooks MoveComplete. Neither branch sets any orientation option on the path tween, so DOTween moves only the position and leaves the transform's rotation untouched. For a component whose whole job is to carry an object through a list of waypoints, the missing piece is the object's heading. A character or missile following the path keeps facing the way it faced before StartMove, even after the path bends.

DOTween already covers this for path tweens. SetLookAt with a look-ahead fraction makes the tween rotate the target toward a point a little further along the path. The fraction is a percentage of the path, from 0 to 1. It works for local and world path tweens alike, so one switch can cover both branches of StartMove. I would rather use that than rotate the transform in an Update loop. A per-frame rotation would have to recompute the tangent from vtPos and the tween's progress, and it would keep running while the tween is paused or after it is killed. The tween-side option pauses, resumes and stops together with moveTween, because it is part of the same tween.

The setting has to live somewhere both SetParam overloads respect. Their signatures are overrides from eMoveBase, and other code builds this component through eMoveBase's factory, so I won't touch either signature. Instead MovePathParam gains a bOrientToPath flag, off by default, and an fLookAhead value with a small default. The component also gets a public method that writes both into the current moveparam. The first SetParam overload only overwrites speed, ease, points, local flag, callback, bSet and root transform, so a setting made through the method survives it. The second overload replaces moveparam with the caller's object, and then that object's own fields decide. Callers who build a MovePathParam themselves can simply set the two fields. Both routes end up in the same fields, and that seems the least surprising outcome.

In StartMove each branch now keeps the concrete path tween in a local variable. It calls SetLookAt only when bOrientToPath is set, and then applies SetEase and OnComplete exactly as before, storing the result in moveTween. With the flag off, the resulting tween is the same as today's. The look-ahead is clamped into the range from a small positive constant up to 1 at that point, not in the setter. That way a value written directly into a MovePathParam, such as 0 or a negative number, still yields a usable look-ahead instead of a degenerate one.

Take an example with the path (0,0,0),(3,0,0),(3,4,0) at speed 5. SetParam sums 3 + 4 = 7 and gives fmovetime 1.4 seconds. That does not change, because orientation has no effect on the duration. Under the present lines the object travels the L-shape in 1.4 seconds with its rotation frozen. With orientation on and the default look-ahead, it faces along +X on the first leg and turns toward +Y around the corner, still finishing after 1.4 seconds. With orientation off, the run is identical to the present one.

Edge cases: the setting is read when StartMove builds the tween. Changing it while a move runs therefore affects only the next StartMove, which matches how ease and points behave already. Because bSet stays true, replaying the same path keeps the orientation choice too. A path with a single point has nothing to look ahead to, but that case already produces a zero-length, zero-duration tween, and the flag doesn't make it worse. Rotation from the look-ahead overwrites any rotation the caller sets during the move. That is the point of the option, so the method's summary should say it.

The header comment describes what SetParam and StartMove do. I will add a sentence about the optional heading so it stays accurate, and document the new method and fields where they sit.

A test should pin down several things. With the flag off, the transform's rotation after completion equals its rotation before StartMove. With the flag on, on the example L-path, the forward vector at completion points roughly along +Y in world space. A look-ahead of 0 or 5 written into the parameter object still starts a tween without errors. Setting the flag and then calling the first SetParam overload keeps the flag.

@@ -2,7 +2,8 @@
  * Tweens the object along a list of points, in local or world space. SetParam copies the points
  * into vtPos and derives the duration from MoveSpeed, and StartMove then builds the path tween. On
  * completion the tween is killed before the stored callback runs, so the callback may start
- * another move. bSet stays true, so StartMove can replay the same path.
+ * another move. bSet stays true, so StartMove can replay the same path. Optionally the object
+ * is turned to face its direction of travel while it moves; by default its rotation is left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	
 		MovePathParam moveparam;
 		Tween moveTween;
+		
+		// Smallest look-ahead handed to the path tween when orienting along the path.
+		private const float MinLookAhead = 0.0001f;
 		
 		private Vector3 vtLastPos = Vector3.zero;
 		private List<Vector3> vtPos = new List<Vector3>();
@@ -71,6 +75,17 @@
 			bLocalMove = moveparam.blocalmove;
 			fmovetime = dis/MoveSpeed;
 		}
+		
+		/// <summary>
+		/// Turns the object to face its direction of travel during the move. flookahead is the
+		/// fraction of the path (0 to 1) to look ahead; it is clamped when the move starts. The
+		/// setting is kept in the current param and read by the next StartMove. While it is on,
+		/// the tween overwrites the object's rotation.
+		/// </summary>
+		public void SetOrientToPath (bool borient, float flookahead = 0.01f){
+			moveparam.bOrientToPath = borient;
+			moveparam.fLookAhead = flookahead;
+		}
 		#endregion
 	
 		
@@ -82,11 +97,17 @@
 				if(bLocalMove){
 					// The local path uses the vtPos copy taken at SetParam; the world path reads
 					// the parameter list directly.
-					moveTween = transform.DOLocalPath(vtPos.ToArray(), fmovetime).
-					SetEase(moveparam.ease).OnComplete(MoveComplete);
+					var localTween = transform.DOLocalPath(vtPos.ToArray(), fmovetime);
+					if(moveparam.bOrientToPath){
+						localTween.SetLookAt(Mathf.Clamp(moveparam.fLookAhead, MinLookAhead, 1f));
+					}
+					moveTween = localTween.SetEase(moveparam.ease).OnComplete(MoveComplete);
 				}else{
-					moveTween = transform.DOPath(moveparam.vtObjective.ToArray(), fmovetime).
-					SetEase(moveparam.ease).OnComplete(MoveComplete);
+					var worldTween = transform.DOPath(moveparam.vtObjective.ToArray(), fmovetime);
+					if(moveparam.bOrientToPath){
+						worldTween.SetLookAt(Mathf.Clamp(moveparam.fLookAhead, MinLookAhead, 1f));
+					}
+					moveTween = worldTween.SetEase(moveparam.ease).OnComplete(MoveComplete);
 				}
 				
 			}
@@ -123,6 +144,10 @@
 			public List<Vector3> vtObjective = new List<Vector3>();
 			public MoveCallBack onMoveComplete;
 			public Ease ease = Ease.Linear;
+			// When true the object faces along the path while moving.
+			public bool bOrientToPath = false;
+			// Fraction of the path (0 to 1) to look ahead when orienting.
+			public float fLookAhead = 0.01f;
 		}
 	}
 }
